When a combo button has no brush set for its current combination of Enabled, State and Checked, painting fails with an error that only says a "brush" argument is null. Nothing tells whether the text or the chevron was being drawn, or which brush property is unset. The failure should name the button, the part, the property and the state. It may be an invalid-operation error instead of an argument error. Assigning null to ComboBoxIconBrush should be refused immediately, not at some later repaint. Buttons whose needed brushes are set must draw as they do now.

DrawContent chooses one brush for the text and another for the chevron, and passes each straight to Graphics.DrawString. The choice depends on Enabled, State and Checked, so five different brush properties can end up in the text call: FontBrush, FontBrushDisabled, FontBrushActiveHovered, FontBrushHovered and FontBrushActive. Nothing checks that the chosen one is set. If it is null, DrawString throws an ArgumentNullException whose parameter name is "brush", and that is the whole diagnosis.

That message is weak for this class in particular, because the faulty property is only reachable through a branch. A button can draw correctly for a long time and fail only when it is checked and the mouse moves over it. By then the exception comes from a repaint, far from the code that configured the button. The reader has to work out the state at that moment, walk the if chain by hand, and also decide whether the text call or the chevron call failed.

Take an enabled, checked button with the text "1H", State equal to Hover, and FontBrushActiveHovered left null. Under the present lines the second branch assigns null to textFontBrush, and DrawString complains about "brush". Under the new lines the same branch throws an InvalidOperationException reading: Combo button '1H' cannot draw its text: FontBrushActiveHovered is not set (Enabled=True, State=Hover, Checked=True). That sentence names the property to fix and the condition that reproduces the failure.

I put the check in a small private method, GetRequiredBrush, which takes the brush, its property name and the part being drawn. It returns a non-null brush untouched, so a correctly configured button gets the same brush object as before. Passing the name with nameof at each branch keeps the name next to the value it describes, and a rename cannot leave the message behind. A single check after the if chain would need a second variable tracking the name, which could drift from the brush.

The default for the text needs care. At present textFontBrush starts out as FontBrush and the branches overwrite it. If I simply wrapped that initial assignment, a disabled button with FontBrushDisabled set but FontBrush unset would start to fail, although it draws today. So the variable is declared without a value and FontBrush moves into a final else. Only the brush that is really going to be used is checked, and the compiler verifies that every path assigns one. The order of the conditions stays the same, which matters because disabled must win over everything else and hover with checked must come before plain hover.

For the chevron, ComboBoxIconBrush is a different case. Its backing field starts as a white SolidBrush and is private, so the only way it can become null is through the public setter. I therefore refuse null in the setter with an ArgumentNullException, and the stack trace then points at the code that made the mistake. The field keeps its previous brush in that case, because the throw happens before the assignment. With that in place, the branches that use ComboBoxIconBrush need no check, and only the FontBrushDisabled and FontBrushActive branches go through GetRequiredBrush.

This does make one thing stricter. Today, setting ComboBoxIconBrush to null on a disabled button does no visible harm while it stays disabled, since the chevron then uses FontBrushDisabled. Once the button is enabled in its normal state, the null reaches DrawString. With the new setter the same assignment fails at once. I consider null there a mistake in every case, but the places that set this property should be checked. ChartPanel creates one of these buttons as its tfController, and ToolbarRendererComboBoxItem derives from this class, so those are the first two to look at.

I considered falling back to FontBrush when a state brush is missing. The button would keep drawing, but a disabled button would look enabled and a checked one would look unchecked, so a configuration error would turn into a misleading toolbar. I also considered catching the ArgumentNullException around the DrawString calls. That would mix up a missing brush with a missing font, and the handler would still have to work out which property was chosen. Checking at the point of choice avoids both problems.

The exception type during painting changes from ArgumentNullException to InvalidOperationException. I think this is right, because the caller of the paint code passes no wrong argument; the button itself is not ready to be drawn. Code that catches ArgumentNullException specifically around toolbar painting would notice, which is improbable but worth a search. A brush that has been disposed is not detected by this check and still fails inside DrawString.

Tests should pin down the selection as well as the message. For each combination of state flags, leaving just the selected brush null should produce an error naming that property and either "text" or "chevron". A disabled button with FontBrush null and FontBrushDisabled set must still draw. Setting ComboBoxIconBrush to null must throw, and the getter must afterwards return the earlier brush.

@@ -4,6 +4,7 @@
  * rectangle. The text and the chevron each choose their own brush from Enabled, State and Checked.
  * OnThemeChanged refreshes the chevron brush and the hover text brush from the selected theme.
  */
+using System;
 using System.Drawing;
 using TradingPlatform.PresentationLayer.Plugins;
 
@@ -22,10 +23,15 @@
     private StringFormat stringFormatCenter;
     private Brush comboBoxIconBrush = new SolidBrush(Color.White);
 
+    /// <summary>
+    /// Brush of the chevron in the normal and hover states. Null is refused here, where the caller
+    /// passes it, so that it cannot surface later while the toolbar is painting.
+    /// </summary>
     public Brush ComboBoxIconBrush
     {
         get => comboBoxIconBrush;
-        set => comboBoxIconBrush = value;
+        set => comboBoxIconBrush = value
+            ?? throw new ArgumentNullException(nameof(value), "ComboBoxIconBrush cannot be null: the combo button draws its chevron with it.");
     }
 
     public ToolBarRendererComboButtonItem()
@@ -46,20 +52,23 @@
         textRect.Width -= MAX_CONTENT_WIDTH;
         textRect.X += TextCorrectionX + 5;
         textRect.Y += TextCorrectionY;
-        Brush textFontBrush = FontBrush;
+        Brush textFontBrush;
         // Order matters: disabled wins over everything, then hover with checked, then hover, then
         // clicked, then checked alone; e.g. a checked item under the mouse gets
-        // FontBrushActiveHovered, not FontBrushActive.
+        // FontBrushActiveHovered, not FontBrushActive. Only the brush that is really used is
+        // required, so FontBrush is checked in the last branch and not up front.
         if (!Enabled)
-            textFontBrush = FontBrushDisabled;
+            textFontBrush = GetRequiredBrush(FontBrushDisabled, nameof(FontBrushDisabled), "text");
         else if (State == ToolBarRendererBaseItemState.Hover && Checked)
-            textFontBrush = FontBrushActiveHovered;
+            textFontBrush = GetRequiredBrush(FontBrushActiveHovered, nameof(FontBrushActiveHovered), "text");
         else if (State == ToolBarRendererBaseItemState.Hover)
-            textFontBrush = FontBrushHovered;
+            textFontBrush = GetRequiredBrush(FontBrushHovered, nameof(FontBrushHovered), "text");
         else if (State == ToolBarRendererBaseItemState.Clicked)
-            textFontBrush = FontBrushHovered;
+            textFontBrush = GetRequiredBrush(FontBrushHovered, nameof(FontBrushHovered), "text");
         else if (Checked)
-            textFontBrush = FontBrushActive;
+            textFontBrush = GetRequiredBrush(FontBrushActive, nameof(FontBrushActive), "text");
+        else
+            textFontBrush = GetRequiredBrush(FontBrush, nameof(FontBrush), "text");
         gr.DrawString(Text, Font, textFontBrush, textRect, stringFormatCenter);
         Rectangle iconRect = ClientRectangle;
         iconRect.Y += 1;
@@ -68,17 +77,32 @@
         // FontBrushActive only when clicked or checked.
         Brush iconFontBrush = ComboBoxIconBrush;
         if (!Enabled)
-            iconFontBrush = FontBrushDisabled;
+            iconFontBrush = GetRequiredBrush(FontBrushDisabled, nameof(FontBrushDisabled), "chevron");
         else if (State == ToolBarRendererBaseItemState.Hover && Checked)
             iconFontBrush = ComboBoxIconBrush;
         else if (State == ToolBarRendererBaseItemState.Hover)
             iconFontBrush = ComboBoxIconBrush;
         else if (State == ToolBarRendererBaseItemState.Clicked)
-            iconFontBrush = FontBrushActive;
+            iconFontBrush = GetRequiredBrush(FontBrushActive, nameof(FontBrushActive), "chevron");
         else if (Checked)
-            iconFontBrush = FontBrushActive;
+            iconFontBrush = GetRequiredBrush(FontBrushActive, nameof(FontBrushActive), "chevron");
         gr.DrawString(Glyphs.Chevron, Resources.Fonts.IconsFont18, iconFontBrush, iconRect, Renderers.Chart.Utils.StringFormatFarCenter);
     }
+
+    /// <summary>
+    /// Returns the brush chosen for the current state. A brush that is not set is reported with its
+    /// property name, the part of the button that needs it and the state that selected it.
+    /// </summary>
+    private Brush GetRequiredBrush(Brush brush, string brushName, string partName)
+    {
+        if (brush != null)
+            return brush;
+
+        throw new InvalidOperationException(
+            $"Combo button '{Text}' cannot draw its {partName}: {brushName} is not set " +
+            $"(Enabled={Enabled}, State={State}, Checked={Checked}).");
+    }
+
     public override void OnThemeChanged()
     {
         base.OnThemeChanged();
